A bulletin carries a start and an end publication date, but nothing tells a consumer how to read them. The end date is described as the date the bulletin is available "from for the last time", which leaves open whether that day still counts, so each consumer has to work out the rule for itself and can easily hide a bulletin a day early. We want the bulletin to answer, for any given day, whether it is still to come, on view, over or never viewable, and how many viewing days are left. The transmitted data must stay as it is.

The bulletin holds `StartPublicationDate` and `EndPublicationDate` as plain `DateTime` properties, each marked `DataMember`, and their meaning rests on one comment line apiece. The start comment says the bulletin is available from that date for viewing. The end comment says it is the date at which the bulletin is available "from for the last time". That wording most likely means the last day of viewing, yet it never says whether the day is counted in full, and the type offers no way to ask.

The gap matters because the obvious comparison gives the wrong answer at the edge. Take a start of 4 March 2024 and an end of 8 March 2024, both at midnight, which is what a date without a time looks like in a `DateTime`. A consumer that checks whether now lies between the two values at 14:30 on 8 March finds that now is later than the end and hides the bulletin, although the comment calls that very date the last time it is available. Today nothing in the class steers the consumer away from that.

I therefore put the rule where the dates are. `GetPublicationPhase` takes a day and compares only the `Date` parts, with both ends belonging to the period. For the example above, 8 March at 14:30 gives `Published`, 9 March gives `Expired`, and 1 March gives `Scheduled`. A start that carries a time, say 4 March at 10:00, makes the bulletin published for all of 4 March, which fits a property that its own comment calls a date.

The result is an enum and not a single yes or no. A plain "is it visible" answer would be enough for a viewing page, but whoever manages bulletins also has to separate those that are still to come from those that are over, and would be back to comparing the raw dates. Three separate boolean questions would cover that too, but they could contradict each other, which a single value cannot do.

That contradiction is real for reversed dates. Both properties have open setters and nothing relates one to the other, so a start of 10 March with an end of 1 March is possible. On 5 March such a bulletin is before its start and after its end at once. Calling it scheduled would promise a publication that never happens, and calling it expired would claim one that never was. The phase `Never` names the situation, and it has to be tested before the two other comparisons, otherwise the order of the checks would silently decide the answer. I leave the setters alone, because throwing there could break the reading of data that is already stored that way.

The second question, how many days are left, builds on the phase. `GetRemainingPublicationDays` counts the given day itself, so 5 March at 09:00 gives 4 for the example period, namely the 5th, 6th, 7th and 8th, and 8 March gives 1. The plus one is the easy thing to forget, and it is another reason to have the sum in one place. For a scheduled bulletin I return the length of the whole period, which is 5 when asked on 1 March, since the days before the start are not viewing days. Expired and never published both give 0.

Unset dates need a word, since the properties are not nullable. If only the end is left out it stays at 1 January of year 1, which lies before any real start, so the phase is `Never`. I considered reading that default as "no end", but neither comment mentions an open period, and inventing one here would make bulletins visible that other code may well treat as unavailable. If both dates are unset the period is that single day in year 1, and any present day gives `Expired`. At the other extreme, an end of `DateTime.MaxValue` works without overflow, because only whole days are subtracted and the count fits an `int` comfortably.

The status is deliberately left out of the calculation. `Status` is a type of its own, and I do not want to guess which of its values should withhold a bulletin. Its comment now says that the phase looks at dates only, so that nobody takes `Published` as the final word on whether a bulletin may be shown.

Nothing changes on the wire. The new members are methods without `DataMember`, and the enum is only ever a return value, so a serialized bulletin contains the same fields as before. Turning the phase into a transmitted property would be worse in any case: it would be calculated for the sender's day and could be stale when the receiver reads it. Consumers that use generated proxies in place of this class will not get the methods, and whether there are any still has to be checked.

The caller passes the day in; I do not read the clock inside. That keeps the answer repeatable and allows a preview for a future day. It also leaves the choice of time zone with the caller: the `Kind` of the values is not examined, so the day handed in should use the same reference as the stored dates. Someone close to midnight who passes UTC against local dates can be a day off.

Tests should pin the boundaries: the day before the start, the start day, the end day late in the afternoon and the day after it, each for both methods. A one-day period should give `Published` and 1 on its only day. Reversed dates should give `Never` and 0 for a day before, between and after the two values, since the day between is where a different order of checks would show.

@@ -4,6 +4,30 @@
 
 namespace Valtador.Server.Bulletin.Contracts.Dtos
 {
+    /// <summary>
+    /// Position of a day relative to the publication period of a bulletin.
+    /// Calculated on request, never transmitted.
+    /// </summary>
+    public enum BulletinPublicationPhase
+    {
+        /// <summary>
+        /// The end date lies before the start date, so the bulletin is available on no day at all.
+        /// </summary>
+        Never,
+        /// <summary>
+        /// The first day of the period is still to come.
+        /// </summary>
+        Scheduled,
+        /// <summary>
+        /// The day lies within the period.
+        /// </summary>
+        Published,
+        /// <summary>
+        /// The last day of the period has passed.
+        /// </summary>
+        Expired
+    }
+
     /// <summary>
     /// Bulletin reference.
     /// </summary>
@@ -26,12 +50,14 @@
         [DataMember]
         public DateTime CreateDate { get; set; }
         /// <summary>
-        /// Date at which the bulletin is available from for viewing.
+        /// First day on which the bulletin is available for viewing.
+        /// GetPublicationPhase counts this day in full, whatever the time of day.
         /// </summary>
         [DataMember]
         public DateTime StartPublicationDate { get; set; }
         /// <summary>
-        /// Date at which the bulletin is available from for the last time.
+        /// Last day on which the bulletin is available for viewing.
+        /// GetPublicationPhase counts this day in full, so a value at midnight does not end the period early.
         /// </summary>
         [DataMember]
         public DateTime EndPublicationDate { get; set; }
@@ -58,6 +84,7 @@
         public BulletinSeverityDto Severity { get; set; }
         /// <summary>
         /// Status of the bulletin.
+        /// GetPublicationPhase looks at the dates only and does not take the status into account.
         /// </summary>
         [DataMember]
         public BulletinStatusDto Status { get; set; }
@@ -87,6 +114,41 @@
         public string ClientTypesFormat { get; set; }
 
         /// <summary>
+        /// Determines where the given day lies relative to the publication period.
+        /// Start and end date both belong to the period, times of day are ignored.
+        /// </summary>
+        public BulletinPublicationPhase GetPublicationPhase(DateTime day)
+        {
+            // Checked first: with reversed dates a day can lie before the start and after the end at once.
+            if (EndPublicationDate.Date < StartPublicationDate.Date)
+            {
+                return BulletinPublicationPhase.Never;
+            }
+            if (day.Date < StartPublicationDate.Date)
+            {
+                return BulletinPublicationPhase.Scheduled;
+            }
+            return day.Date > EndPublicationDate.Date ? BulletinPublicationPhase.Expired : BulletinPublicationPhase.Published;
+        }
+
+        /// <summary>
+        /// Number of days, including the given day, on which the bulletin can still be viewed.
+        /// A bulletin that is still scheduled yields the length of its whole period.
+        /// </summary>
+        public int GetRemainingPublicationDays(DateTime day)
+        {
+            switch (GetPublicationPhase(day))
+            {
+                case BulletinPublicationPhase.Scheduled:
+                    return (EndPublicationDate.Date - StartPublicationDate.Date).Days + 1;
+                case BulletinPublicationPhase.Published:
+                    return (EndPublicationDate.Date - day.Date).Days + 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Only the list counts are logged, not their items. A null list counts as 0, so a log line
         /// cannot tell a null list apart from an empty one.
         /// </summary>
